A test that fails part way leaves the harness's shared state behind, and the tests that run after it suffer for it. If opening the main window fails before its first stage loads, or closing it fails, the test thread keeps the window's synchronization context and the temporary data folder stays on disk. Errors the message loop catches during a full program run, or while dialogs are being answered when the action itself fails, stay queued. The next test's first wait then reports them as its own failure. Each failure should be reported by the test that caused it, and every test should start from a clean state.

The harness keeps several things that outlive a single test. There is the static Caught list that Application.ThreadException fills. There is the synchronization context that Win installs on the test thread. There is the temporary data folder each Win makes, and there is the STUB_WMI variable that WmiRows redirects. The tests run one after another on one thread, so whatever one test leaves in these places is what the next test starts with.

Take Caught first. Rethrow is the only thing that empties it, and only Until calls it (via Loaded and the tests' own waits) or Answering after its action returns. Run never looks at it. Suppose a test calls Harness.Run("--demo", "--stage", "4") and a callback in the window throws. Our handler records the exception, and the handler the kit added shows a message box that nobody answers. After the 20000 ms deadline every form is closed and Assert.False fails with "The window did not close by itself.", but the exception stays in Caught. The next test opens a Win, Loaded calls Until, and Rethrow throws "The window failed during the first stage: …". That test is blamed for an error it never caused, and the real cause is missing from the test that did fail.

So Run will call Rethrow("the run") right after Main returns and before the deadline assertion. When both things went wrong, the caught error is the more useful message: it names the cause, and the late close is only its symptom. When Main itself throws, or either check fails, a catch clause clears Caught and rethrows. That test already fails with its own exception, and what the loop caught on the way belongs to that same failure. The existing finally still disposes the deadline, resets CaptureDir and puts the handlers back, because try, catch and finally compose. A run that caught nothing behaves exactly as before, so a call like Assert.Equal(0, Harness.Run("--capture", dir, "--demo", "--stage", "4")) still gets 0.

Answering has the same hole on its failure path. Rethrow("the dialogs") runs only if act() returns. If the action throws while a tick has already added a timeout or an answer's own error to Caught, those entries survive into the next test. I wrap act() so that on an exception Caught is cleared before the exception continues. I considered folding the pending errors into an aggregate exception instead, but that would change the exception type that callers see from Answering. The action's own error is the one the test should report anyway. On success nothing changes, so a call that answers one "Save a new one" dialog with No still returns a list with exactly one entry.

The Win constructor is worse off. It installs a WindowsFormsSynchronizationContext and then constructs MainWindow and shows it, and only the Loaded call sits inside the try that disposes on failure. If the constructor throws, for example on an argument it rejects, or if Show throws, the thread keeps the window's context for every later test, and the folder from Harness.TempDir() stays in the temp directory. If prepare throws, the folder is left behind too. I will move prepare, the context, the construction, Show and Loaded into one try. Assigning the readonly Form inside a try in the constructor is allowed, so the field's contract does not change.

Calling Dispose from that catch means Dispose must cope with a window that was never made. Today it calls Form.Close() at once and would throw a NullReferenceException, which would also hide the real error. Dispose will return early when Form is null, but inside a try whose finally still restores the saved context and deletes Data. Closing a window can fail in its own handlers, for instance when it saves the plan on the way out. For that case Close sits in a try whose finally still disposes the form, so no stray window stays in Application.OpenForms and the context and folder are still put back. In the constructor's failure path I swallow anything Dispose throws, because the first failure is the one worth reporting. A normal Dispose at the end of a using block still lets a closing error through, as it does today.

WmiRows has a smaller version of the same gap. It makes a temporary folder and then writes the copy. If the write fails, the folder is orphaned, although the variable is untouched because it is set afterwards. Deleting the folder before rethrowing closes that gap. The order stays: the variable changes only once the file exists, and the Undo still restores the example and deletes the folder.

Other approaches suggested themselves. Clearing Caught at the start of every Win or Run would stop the wrong test from failing, but it would also quietly drop errors that no test ever reported, which loosens the suite. Reporting pending errors from Dispose would throw out of using blocks and replace the body's own failure. Reporting at the end of the operation that pumped the loop, and clearing only when that same test is already failing, keeps every error attached to exactly one test.

Cases worth pinning down with tests follow from this. A Win whose prepare action throws should leave SynchronizationContext.Current as it was before and no data folder on disk. A Run whose window raises an error in the loop should fail with "The window failed during the run: …", and the next Win should open cleanly. An Answering call whose action throws should not make the following Until fail. The existing callers keep their signatures and their results: Harness.Main, Run, Answering with Harness.No, w.Saved, w.Plan and w.Loaded all behave as they do now on the paths where nothing goes wrong.

@@ -101,8 +101,18 @@
             try
             {
                 int code = Main(args);
+                // What the loop caught while the window ran belongs to this test; left in the list,
+                // the next test's first wait would report it as its own.
+                Rethrow("the run");
                 Assert.False(late, "The window did not close by itself.");
                 return code;
+            }
+            catch (Exception)
+            {
+                // The test already fails with this error; what the loop caught on the way is part
+                // of the same failure and must not reach the next test.
+                Caught.Clear();
+                throw;
             }
             finally
             {
@@ -137,7 +147,9 @@
         public static IDisposable WmiRows(string json)
         {
             string example = Environment.GetEnvironmentVariable("STUB_WMI"), dir = TempDir(), file = Path.Combine(dir, "wmi.json");
-            File.WriteAllText(file, json);
+            // A copy that can't be written would leave its folder behind for good.
+            try { File.WriteAllText(file, json); }
+            catch (Exception) { Delete(dir); throw; }
             Environment.SetEnvironmentVariable("STUB_WMI", file);
             return new Undo(() => { Environment.SetEnvironmentVariable("STUB_WMI", example); Delete(dir); });
         }
@@ -305,7 +317,14 @@
                     catch (Exception e) { Caught.Add(e); }
                 };
                 look.Start();
-                act();
+                try { act(); }
+                catch (Exception)
+                {
+                    // The test fails with the act's own error; what the dialogs raised meanwhile is
+                    // part of that failure and must not be reported by the next test's first wait.
+                    Caught.Clear();
+                    throw;
+                }
             }
             Rethrow("the dialogs");
             return said;
@@ -341,14 +360,25 @@
         /// <summary>Prepare gets the data folder before the window opens, to put a plan there.</summary>
         public Win(Action<string> prepare, params string[] args)
         {
-            if (prepare != null) prepare(Data);
-            // Application.Run installs this context for the program; the tests run no loop of
-            // their own, so the window's background work needs it installed here to come back.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Form = new MainWindow(new[] { "--data", Data }.Concat(args).ToArray());
-            Form.Show();
-            try { Loaded("the first stage"); }
-            catch (Exception) { Dispose(); throw; }
+            // Whatever fails on the way, from preparing the folder to the first stage, the test's
+            // folder goes and the thread gets its own context back before the error is reported.
+            try
+            {
+                if (prepare != null) prepare(Data);
+                // Application.Run installs this context for the program; the tests run no loop of
+                // their own, so the window's background work needs it installed here to come back.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Form = new MainWindow(new[] { "--data", Data }.Concat(args).ToArray());
+                Form.Show();
+                Loaded("the first stage");
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, not one from closing a half-made window.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public string PlanFile { get { return Path.Combine(Data, "plan.json"); } }
@@ -396,10 +426,19 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            SynchronizationContext.SetSynchronizationContext(before);
-            Harness.Delete(Data);
+            // The window may never have been made, and closing it may fail; the context and the
+            // folder are put back either way, so the tests that follow start as this one did.
+            try
+            {
+                if (Form == null) return;
+                try { Form.Close(); }
+                finally { Form.Dispose(); }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+                Harness.Delete(Data);
+            }
         }
     }
 }
